Asking for the price service of a document type that derives from a supported one fails today. A specialised kind of received invoice, for example, ends in a KeyNotFoundException, although its stock moves the same way as its parent's and the right price source is already known. Such a type should get the price service of its closest supported ancestor. A type that is registered itself must keep its own service, even if an ancestor is registered differently. A type with no supported ancestor must still fail with the same exception and message, never with a guessed price.

GetItemTemplatePriceServiceByDocumentType does one dictionary lookup with the type it is handed, and a miss goes straight to the KeyNotFoundException. The dictionary is keyed by Type, and Type equality knows nothing about inheritance, so a class derived from a listed document counts as completely unknown. The summary above the map states this openly and makes every new document type responsible for its own entry. The failure therefore appears only when someone asks for a price, not when the subclass is written.

What the map expresses is the direction of stock movement: received invoices and expense cash transactions take the adding-quantity service, the other listed types take the removing-quantity one. That is a property a subclass normally shares with its parent, because a specialised received invoice is still a received invoice. The answer is already in the map and the lookup just never asks for it. Callers do not protect against this either: the item factory passes typeof(TDocument) and the item picker passes its DocumentType, so a derived type goes in as it is.

I want the lookup to start at the requested type and climb through BaseType until it meets a listed one. Adding entries for each subclass would fix only the classes someone remembers. Scanning the map with IsAssignableFrom is the other obvious route, but when a class and its parent are both listed, both match, and the result would hang on enumeration order. Climbing from the bottom gives the most specific entry without any tie to break, and a type with its own entry is found on the first step, exactly as it is now.

Take a hypothetical class deriving directly from ReceivedInvoice with no entry of its own. At present TryGetValue returns false for it and the caller gets the KeyNotFoundException. With the climb, the first step misses, the second step asks for ReceivedInvoice and yields the adding-quantity service, so the purchase price applies. Now take typeof(string). Today it throws with "Key for value System.String was not found." With the climb, string misses, object misses, the base of object is null and the search ends, so the same exception comes out. The message still has to be built from the requested type and not from whichever ancestor was tried last, which is why the climbing variable stays inside a helper.

Null needs a little care. A null documentType is rejected today by the dictionary itself with ArgumentNullException. A loop that tests for null before its first lookup would skip the body and turn that into a KeyNotFoundException with an empty name in the text. Doing the lookup first and testing afterwards keeps the present exception. An interface type has no BaseType, so it gets one lookup and then fails as before; I am not adding interface matching, since a class can implement several and the choice would again be ambiguous.

The risk is a subclass that moves stock the opposite way from its parent. It fails loudly today and would silently inherit the wrong price source afterwards. I accept that, because an own entry always wins, but the comment on the map has to say that this is now the case in which a subclass needs one. Whether such a class already exists among the document models still has to be checked. The remark beside the throw also describes unlisted types failing at once, and the header comment speaks only of listed types, so both need to match the new rule. It is probably safe to assume that no caller relies on catching the exception for a derived type, but a quick search should confirm it.

Tests should pin down that a class derived from ReceivedInvoice resolves to the adding-quantity service, also when it sits two levels below, and that a listed type still gets its own entry. They should also check that an unrelated type throws KeyNotFoundException naming the requested type, and that null still gives ArgumentNullException. The derived classes can be small test-only types, provided the document models are not sealed, with both price services registered in the container.

@@ -3,7 +3,7 @@
  * then resolves that service from the MvvmCross IoC container. The map is built on first use and
  * kept for the singleton's lifetime. Received invoices and expense cash transactions map to the
  * adding-quantity (purchase price) service. Every other listed type maps to the removing-quantity
- * service.
+ * service. A type that is not listed itself takes the entry of its nearest listed base class.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -18,8 +18,9 @@
     {
         private Dictionary<Type, Type> itemTemplatePriceForDocumentServiceTypeByEntityType;
         /// <summary>
-        /// Lookup matches exact types only, so a subclass of a listed document type is not found.
-        /// Each new document type that needs a price needs its own entry here.
+        /// A type's own entry wins over the entries of its base classes. A subclass needs an entry here
+        /// only when its stock moves in the opposite direction to its nearest listed base class.
+        /// A new document type without a listed base class always needs its own entry.
         /// </summary>
         private Dictionary<Type, Type> ItemTemplatePriceForDocumentServiceTypeByEntityType => itemTemplatePriceForDocumentServiceTypeByEntityType ??= new Dictionary<Type, Type>
         {
@@ -41,9 +42,9 @@
 
         public IItemTemplatePriceDocumentService GetItemTemplatePriceServiceByDocumentType(Type documentType)
         {
-            // An unlisted type throws KeyNotFoundException at once; there is no fallback to a
-            // default price source.
-            if (!ItemTemplatePriceForDocumentServiceTypeByEntityType.TryGetValue(documentType, out Type serviceType))
+            // KeyNotFoundException is thrown when neither the type nor any of its base classes is
+            // listed; there is no fallback to a default price source.
+            if (!TryGetServiceType(documentType, out Type serviceType))
             {
                 throw new KeyNotFoundException($"Key for value {documentType} was not found.");
             }
@@ -59,5 +60,29 @@
 
             return itemTemplatePriceDocumentService;
         }
+
+        /// <summary>
+        /// Climbs from the document type through its base classes and takes the first listed one,
+        /// so the most specific entry decides the direction of stock movement.
+        /// </summary>
+        private bool TryGetServiceType(Type documentType, out Type serviceType)
+        {
+            Type candidateType = documentType;
+
+            // The lookup comes before the null check, so a null document type is still rejected
+            // by the dictionary with ArgumentNullException.
+            do
+            {
+                if (ItemTemplatePriceForDocumentServiceTypeByEntityType.TryGetValue(candidateType, out serviceType))
+                {
+                    return true;
+                }
+
+                candidateType = candidateType.BaseType;
+            }
+            while (candidateType != null);
+
+            return false;
+        }
     }
 }
